Looking up a crudités article by barcode for a POS crashes whenever the matching row has no DLC set. The single-row lookup turns the DLC field straight into a number, and an empty field makes the whole call throw instead of returning the article. The parsing is also uneven: some fields are read from the whole result text and only the last one is cut to the first row. The lookup should read every field from the first row, return the article with a DLC of 0 when none is stored, and return null rather than throw when the result holds no usable row.

GetArticle_Bac_CruditesForBarCodeForPOS runs a four-column select (ID, Libelle, DLC, IDMainPos) and gets back pipe-delimited text in which each row ends in ';'. It returns null only when that text is exactly "". Otherwise it splits the whole text on '|' three separate times to get fields 0, 1 and 2. For field 3 it first cuts at the first ';' and then splits on '|'. The DLC field goes straight into int.Parse.

The real weakness is that int.Parse call. DLC is a shelf-life value, and it is quite plausibly left unset for some articles. A NULL column probably reaches this method as an empty field between two pipes. int.Parse("") throws a FormatException. So looking up an article whose DLC is missing fails outright, even though its ID, label and POS are all there. Take the result "12|Carottes||2;". Splitting on '|' gives "12", "Carottes", "" and "2;". The constructor call never runs because int.Parse rejects the third field.

A second, smaller problem is that fields 0 to 2 are taken from the whole text and only field 3 is cut to the first row. With four well-formed columns this happens to work. It still means the first three fields are never actually tied to the first row. A result that is only whitespace, or a short row, ends in an IndexOutOfRangeException instead of a clear "no match". A null return from FnExecSelectQuery also fails the equality check and then throws on Split.

I want one parsing pass. Cut the text at the first ';' to isolate the first row, split that row once on '|', and read all four fields from that single array. This matches what the existing comment already claims, that fields 0 to 2 come from the first row. It makes the claim true by construction instead of by accident, and it saves three redundant splits. If the row has fewer than four fields, there is nothing trustworthy to build an object from, so the method returns null, the same answer it gives for no match. The empty check widens to string.IsNullOrWhiteSpace, so a blank or null result also means no match.

For DLC I considered int.TryParse with a fallback of 0 for anything unparseable. That would quietly turn a corrupt value such as "abc" into 0 and hide a data problem that today surfaces loudly. The task only asks for the missing-DLC case. So the new private ParseDlc helper returns 0 only when the field is blank or whitespace, and otherwise still calls int.Parse exactly as before. A non-numeric DLC keeps throwing a FormatException, which is unchanged behaviour. A separate helper keeps the constructor call readable, and it gives the blank-means-zero rule one place and one comment. I keep it private, so nothing outside the class starts relying on it. I also thought about returning null for a row with a blank DLC. That would make an existing article look absent to callers, which is worse than a 0.

For rows that are fine, nothing changes. "12|Carottes|3|2;" gives fields "12", "Carottes", "3" and "2" under both versions, so the result is the same: ID "12", Libelle "Carottes", the passed-in barcode, DLC 3, IDMainPos "2". The test that looks up "BAC6" on POS "2" keeps getting its article. The test for "BAC7" keeps getting null, as long as that barcode has no row. When several rows match, only the first is still used, exactly as before. The barcode in the object is still the argument, not a stored value. The query text and its placeholders do not change.

The blank-DLC case changes as intended. "12|Carottes||2;" now yields an article with DLC 0 and IDMainPos "2" instead of an exception. The result "   " now gives null instead of an IndexOutOfRangeException, and so does a short row such as "12|Carottes;". One more case is worth pinning down. When Libelle contains a ';', the row cut now happens before the pipe split. That row ends up with fewer than four fields and gives null. Before, the first two fields were read correctly and the IDMainPos split threw. Both outcomes are poor, but a label containing the row separator cannot be parsed reliably in this format anyway.

The method's doc comment currently says DLC is "parsed as an int" and that only an empty result gives null. Both statements need updating, to say that a blank DLC counts as 0 and that a row with fewer than four fields also gives null. The file header says the single-row lookup simply splits the result into an object, so it also needs to mention first-row parsing and the null cases. The list method returns raw text, so it is unaffected and stays as it is.

A test should seed an article on a POS with DLC left NULL and assert that the lookup returns it with DLC 0 and the right ID, Libelle and IDMainPos. A second case should keep a normal DLC, such as the carrots row, and check that its value comes through unchanged. The existing null assertion for an unknown barcode should stay as it is.

@@ -1,8 +1,9 @@
 /*
  * Looks up Article_bac_crudites rows by barcode, optionally limited to one POS. Values are passed
  * to SQLQuery as extra arguments for the ? placeholders rather than quoted into the SQL. The
- * single-row lookup splits the pipe-delimited result into an Article_bac_crudites object, while
- * the list method hands back raw text for active rows ordered by Libelle.
+ * single-row lookup reads the first row of the pipe-delimited result into an Article_bac_crudites
+ * object, counting a blank DLC as 0 and giving null for an empty or malformed result, while the
+ * list method hands back raw text for active rows ordered by Libelle.
  */
 using System;
 using Common.Resources.Common;
@@ -31,8 +32,9 @@
         }
 
         /// <summary>
-        /// Builds the object from ID, Libelle, the barcode that was passed in, DLC parsed as an
-        /// int, and IDMainPos. An empty result means no match and gives null.
+        /// Builds the object from the first matching row: ID, Libelle, the barcode that was passed
+        /// in, DLC parsed as an int (a blank DLC counts as 0), and IDMainPos. An empty result means
+        /// no match and gives null, as does a row with fewer than four fields.
         /// </summary>
         public static Article_bac_crudites GetArticle_Bac_CruditesForBarCodeForPOS(string barCode, string DBIDPos)
         {
@@ -41,19 +43,38 @@
                 " FROM Article_bac_crudites " +
                 " WHERE Article_bac_crudites.CodeBarre=? AND IDMainPos=?  ;", barCode, DBIDPos);
 
-            if (ret == "")
+            if (string.IsNullOrWhiteSpace(ret))
             {
                 return null;
             }
 
-            // Fields 0 to 2 come from the start of the text, which is the first row. Field 3 is
-            // cut at the first ';' so the row terminator stays out of IDMainPos.
+            // Only the first row is used. It is cut at the first ';' before splitting on '|', so
+            // every field comes from that row and the row terminator stays out of IDMainPos.
+            string[] fields = ret.Split(';')[0].Split('|');
+            if (fields.Length < 4)
+            {
+                return null;
+            }
+
             return new Article_bac_crudites(
-                ret.Split('|')[0],
-                ret.Split('|')[1],
+                fields[0],
+                fields[1],
                 barCode,
-                int.Parse(ret.Split('|')[2]),
-                ret.Split(';')[0].Split('|')[3]);
+                ParseDlc(fields[2]),
+                fields[3]);
+        }
+
+        /// <summary>
+        /// Reads the DLC field of a lookup row. A DLC that is not set comes back as a blank field,
+        /// which is read as 0; any other value is parsed as an int as before.
+        /// </summary>
+        private static int ParseDlc(string field)
+        {
+            if (string.IsNullOrWhiteSpace(field))
+            {
+                return 0;
+            }
+            return int.Parse(field);
         }
 
 
